An interval unit describes a time offset, and its own documentation defines the consumption time as the based-on time plus that offset. Yet the class only carries a number and a unit name, so anyone who needs the resulting time has to interpret the unit text and do the date arithmetic themselves. Let callers give an interval unit a based-on time and get the shifted time back, for units from seconds to years, with negative quantities and calendar months handled properly. A missing or unrecognised unit must fail clearly. What is read from and sent to the server must not change.

The class summary says what this object is for: it is a time offset, and `basedOnTime + time-offset` yields the consumption-based-on-time value that capacity scaling later uses. The members do not go that far. `Quantifier` is a plain int, `IntervalType` is a plain string, and the populate methods copy them in and out. The sum that the summary describes is left to whoever holds the object.

That is awkward because the string has to be interpreted before the number means anything. One known consumer, the stat service, converts `IntervalType` to an enum by name and passes `Quantifier` alongside it, which suits handing the pair onward but does not compute a time. A script that wants the shifted time must write its own mapping from unit name to date arithmetic, and months are easy to get wrong there. The natural home for that mapping is the class that defines the pair, so I add a public `ApplyTo` that takes the based-on time and returns the shifted one.

I considered exposing the offset as a `TimeSpan` instead. That works for seconds through weeks but not for months and years, whose length depends on where they start. Any fixed figure, such as 30 days for a month, would be quietly wrong. Taking the starting time as an argument avoids the question, since `DateTime.AddMonths` and `DateTime.AddYears` already know the calendar. It also mirrors the formula in the summary directly.

For the units I use a static dictionary from name to a small function, rather than a chain of comparisons. Each unit is then one line, the lookup is one call, and `StringComparer.OrdinalIgnoreCase` handles casing in one place. The names I expect are SECONDS, MINUTES, HOURS, DAYS, WEEKS, MONTHS and YEARS. This file does not fix the vocabulary, because the property is free text, so those spellings still have to be checked against the server schema. Ignoring case is a harmless tolerance for units typed by hand.

Take a unit with `Quantifier` 3 and `IntervalType` "DAYS", and a based-on time of 30 January 2024 at 10:00. Today the object can offer only the 3 and the "DAYS"; there is no member that accepts the time. With `ApplyTo` the caller gets 2 February 2024 at 10:00. With -1 and "MONTHS" applied to 31 March 2024, the result is 29 February 2024, because `AddMonths` settles on the last valid day. Subtracting 30 days would have given 1 March instead.

The sign deserves care. The first sentence of the summary pairs negative with "after" and positive with "before", which can be read as the reverse of ordinary addition. The second sentence is an explicit sum, so I follow that: a negative quantifier moves the time earlier. I state this on both the method and the `Quantifier` property so that nobody has to derive it from the summary. The comment on `PopulateSchemaObject` side of the class needs no new rule, since the number itself is still written back as held.

A null or unknown unit cannot give a meaningful time, even when the quantity is 0, so `ApplyTo` throws `InvalidOperationException` with the offending text in the message. The null test comes before the lookup because a dictionary rejects a null key with an argument exception that would point at the wrong thing. I do not want to move this check into `PopulateFromSchemaObject` or the setter: a unit that the server adds later should still be readable and still go back unchanged. The comment there already says that the text is not checked, and I extend it to say where an unknown unit does come to light.

Two numeric details remain. Weeks are multiplied as a double, `7.0 * quantity`, so a huge quantifier cannot wrap around as an int and produce a plausible but wrong date. A result beyond what `DateTime` can hold surfaces as the `ArgumentOutOfRangeException` that the framework methods raise, which is clear enough to leave alone. Those same methods preserve the `Kind` of the input, so a UTC time stays UTC. For a local time this is clock arithmetic with no daylight-saving correction, and callers who care should pass UTC.

Tests should pin one positive and one negative case per unit, the month-end case above, a leap-day start with YEARS, and lower-case input. They should also cover null and an invented unit both throwing, and `Kind` surviving the call. A round trip with an unknown unit text is worth keeping as well, to show that the new method adds no validation to the copying. Since `ApplyTo` is a method and the table is private, neither property changes its type, default or accessors, and existing consumers of the pair go on reading the same values.

@@ -1,6 +1,7 @@
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -10,9 +11,28 @@
    /// Defines the `time offsets` attribute of the current timeline after (negative) or before (positive) the metrics collection time.
    /// The result of the `basedOnTime + time-offset` operation is the `consumption-based-on-time` attribute. This consumption-based-on-time value is later used for scaling the capacity up or down at the time of consumption.
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="ApplyTo"/> to compute the `basedOnTime + time-offset` value.
+   /// </remarks>
    [SchemaType(typeof(global::EvteTo.VimAutomation.VROps.Schema.intervalUnit))]
    public class IntervalUnit : ViewBase
    {
+        /// <summary>
+        /// How each interval type moves a point in time by a signed quantity. Months and years
+        /// follow the calendar, as they have no fixed length. The case of the names is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DateTime, int, DateTime>> OffsetByIntervalType =
+            new Dictionary<string, Func<DateTime, int, DateTime>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SECONDS", (time, quantity) => time.AddSeconds(quantity) },
+                { "MINUTES", (time, quantity) => time.AddMinutes(quantity) },
+                { "HOURS", (time, quantity) => time.AddHours(quantity) },
+                { "DAYS", (time, quantity) => time.AddDays(quantity) },
+                { "WEEKS", (time, quantity) => time.AddDays(7.0 * quantity) },
+                { "MONTHS", (time, quantity) => time.AddMonths(quantity) },
+                { "YEARS", (time, quantity) => time.AddYears(quantity) }
+            };
+
         /// <summary>
         /// Wraps a quantity and unit pair, such as a quantifier of 3 with an interval type naming
         /// days. Null arguments throw before any copying.
@@ -36,7 +56,7 @@
 
         /// <summary>
         /// Copies the quantifier and the interval type name. Neither the sign nor the unit text is
-        /// checked here.
+        /// checked here, so an unknown unit comes to light only in ApplyTo.
         /// </summary>
         protected void  PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.intervalUnit  schemaObject)
         {
@@ -59,6 +79,24 @@
         }
 
         /// <summary>
+        /// Computes `basedOnTime + time-offset`. A negative quantifier gives an earlier time.
+        /// The Kind of the given time is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IntervalType is null or names no known unit.
+        /// </exception>
+        public DateTime  ApplyTo(DateTime basedOnTime)
+        {
+            Func<DateTime, int, DateTime> addOffset;
+            if (IntervalType == null || !OffsetByIntervalType.TryGetValue(IntervalType, out addOffset))
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply the time offset: '" + IntervalType + "' is not a known interval type.");
+            }
+            return addOffset(basedOnTime, Quantifier);
+        }
+
+        /// <summary>
         /// Builds a new schema intervalUnit on every call.
         /// </summary>
         protected override object  ToSchemaObject()
@@ -70,7 +108,14 @@
 
 
 
+        /// <summary>
+        /// Number of units in the offset. ApplyTo moves a time earlier when this is negative.
+        /// </summary>
         public int  Quantifier {get; set;}
+
+        /// <summary>
+        /// Name of the unit, such as DAYS. Any text is accepted here, but ApplyTo needs a known one.
+        /// </summary>
         public string  IntervalType {get; set;}
     }
 }
